Turning the gacha handle only works if the whole turn happens in one unbroken drag. If the player lifts their finger halfway and grabs again, the next touch is measured against the angle where the last one stopped. That stalls the handle until the finger passes that old angle, or makes it jump ahead by a large step. Any touch that hits any collider also starts the turn, not only a touch on the handle. The player should be able to let go and regrab the handle freely, without losing progress, and only a touch on the handle should grip it.

Today `Update` has two branches. In `IDLE`, a `Began` touch casts a ray from `Input.mousePosition`. If the ray hits anything at all, the code stores the finger angle in `_oldRotation`, clears `_backRotation` and switches to `HANDLE_ROTATING`. The rotating branch reacts only to `Moved`. It turns each move into a clockwise step against `_oldRotation`, and it moves `_oldRotation` forward only when a step is accepted. Nothing in `Update` ever sets the state back to `IDLE`. Once the handle is gripped, `Update` keeps the controller in `HANDLE_ROTATING` until the full turn sets `DISABLE`.

The trouble is what happens when the finger comes off. A second touch that begins while rotating is ignored, because that branch has no `Began` case. Its first move is then compared with the `_oldRotation` left by the previous touch. Take a grip that has turned the handle 100 degrees and was last accepted at -80. The finger is lifted and put down again where the angle around the centre is 30. Its first move to 28 gives a raw difference of -80 - 28 = -108, which counts as going back and yields 0. `_backRotation` becomes 108. Moving clockwise from there still gives nothing until the finger passes -80 again, so the handle feels stuck.

Put the second touch down at -170 instead. The first move to -172 gives -80 - (-172) = 92. That is positive and below 180, so the handle jumps 92 degrees in one frame for two degrees of finger movement. Both results come from the same cause: a new touch never gets its own reference angle.

The grip test is loose as well. The comment already admits that any raycast hit starts rotation. A tap on the machine body or the dish therefore grips the handle, and the grip angle is then measured from wherever that tap happened to be. The ray is also built from `Input.mousePosition`, while the angle is built from `GodTouch.GetPosition()`. The touch abstraction only decides half of the gesture.

What I want is a real grip and release cycle. A touch that starts on the handle begins a grip, and that grip takes its own starting angle. Lifting the finger ends the grip, and the controller drops back to `IDLE` while `_handleRotation` keeps the turn made so far. A later touch on the handle continues from there. Only `CoinInserted` resets `_handleRotation` to 0, as it does now, so progress still belongs to one coin.

I am restructuring `Update` so that `DISABLE` returns at once, as before, since nothing happened in that state. Phase and position are read once. A `Began` phase always ends any current grip first and then tries to start a new one. This covers the case where the end of the previous touch was never reported: the old reference angle can never leak into a new touch, whatever state the controller is in. In the rotating branch, an `Ended` phase releases the grip and `Moved` keeps its current behaviour. `Stationary` and every other phase still do nothing, which matches today.

The grip test moves into a small helper. It builds the ray from the same `GodTouch` position and accepts the hit only when `hit.collider.transform.IsChildOf(_handleCollider.transform)`. `IsChildOf` is also true for the transform itself, so a collider on `_handleCollider` or on any of its children counts. The collider probably sits on that object directly, because `CoinInserted` and the completion code toggle it as the handle's collider. Allowing children costs nothing. Starting the grip, that is storing the angle, clearing `_backRotation` and setting `HANDLE_ROTATING`, becomes a second helper. Releasing becomes a third, which sets `IDLE` only when the state was `HANDLE_ROTATING` and clears `_backRotation`.

I considered an alternative. The code could keep one long `HANDLE_ROTATING` state and just re-anchor `_oldRotation` on `Began`. That would fix the jump, but a tap anywhere could still continue the turn, and there would be no state in which the handle is not held. Returning to `IDLE` on release is also what the enum already suggests: `IDLE` means waiting for a grip, and `HANDLE_ROTATING` means a finger is on the handle.

The step computation is the longest part of `Update`. I am moving it unchanged into its own method that takes the new angle and returns the clockwise step. That method includes the `_backRotation` tracking with `Mathf.DeltaAngle`, the drop past 180 degrees of backward travel, the +360 wrap for steps below -180, and the zeroing of steps above 180. Its worked examples come along as comments. The callers are then plain: the rotating branch computes the angle, asks for the step, and runs the existing block that plays the sounds, rotates the handle and checks for 360 degrees. That block keeps its current nesting and text, so the sounds, the rotation and the completion behave exactly as before.

Replaying the earlier cases under the new code: the player lifts at -80 after 100 degrees, and the controller returns to `IDLE` with `_handleRotation` still 100. A new touch on the handle at -170 takes -170 as its `_oldRotation`. The move to -172 gives a step of 2, and `_handleRotation` becomes 102 instead of 192. A new touch at 30 that moves to 28 also gives a step of 2 at once, instead of nothing until the finger passes -80. A tap on the dish with no coin-driven grip in progress now does nothing.

There are some edge cases to check. The second sound fires when a step crosses 180. Because `_handleRotation` now survives a release, the half-turn crossing is still detected on whichever grip passes it, and it still plays once. The first sound plays on any step taken while `_handleRotation` is 0 or below. After a release at a positive value it does not replay, which seems right for a continued turn. If `Began` arrives while gripped, the grip is released and then only re-gripped when the new touch is on the handle. If it is not on the handle, the controller stays `IDLE`. Completion still sets `DISABLE` inside the step block, and the early return means later touches do nothing until `CoinInserted`, as the existing comment says.

Callers are not affected. `CoinInserted` keeps its name and behaviour, and elsewhere the program only calls it after finding the component. The component is also added by type, and no other public member changes. The enum values stay the same. The code uses `GodPhase.Ended`, which I expect the touch library to provide next to `Began` and `Moved`. That is probably the case, but it still has to be checked against the library version in use.

Comments need to follow the change. The file header now describes gripping on the handle collider and several grips per turn. The `_oldRotation` summary names the grip start as well as accepted steps. The `_backRotation` note says it is cleared with each grip. The `_handleRotation` note says it is kept across grips until `CoinInserted`. The `_status` summary explains what `IDLE` and `HANDLE_ROTATING` now mean. The old remark that any raycast hit starts rotation is no longer true and goes away with the code it described.

A test should pin down four things. First, a grip, a release and a second grip on the handle accumulate into one `_handleRotation` and complete at 360. Second, the first move of a new grip yields only the finger's own change, as in the -170 to -172 case. Third, a `Began` whose ray hits a collider outside the handle leaves the state at `IDLE`. Fourth, the extracted step method still returns 15 for old -170 and new 175, and returns 0 after the 10, 100, 170, -160 counter-clockwise sequence from its comments.

@@ -1,8 +1,10 @@
 /*
  * Lets the player turn the gacha handle after a coin is inserted, and gives a prize after one full
  * clockwise turn. CoinInserted enables the handle collider and records the handle's screen centre.
- * A touch whose raycast hits starts rotation, and each move adds the clockwise change in finger
- * angle around that centre. At 360 degrees the GetPrize coroutine zooms the camera, drops a random
+ * A touch that starts on the handle collider grips the handle, and each move adds the clockwise
+ * change in finger angle around that centre. Lifting the finger lets go of the handle but keeps
+ * the turn made so far, so one full turn may take several grips, each measured from where its
+ * own touch began. At 360 degrees the GetPrize coroutine zooms the camera, drops a random
  * capsule holding a figure picked by PrizeManager, and passes the prize id to
  * GachaSceneController.PrizeGet.
  */
@@ -25,12 +27,15 @@
 
 
 	/// <summary>
-	/// Finger angle in degrees at the last accepted clockwise step.
+	/// Finger angle in degrees at the start of the current grip or at its last accepted clockwise
+	/// step.
 	/// </summary>
 	float _oldRotation;
-	// How far counter-clockwise the finger is behind _oldRotation, followed move by move
+	// How far counter-clockwise the finger is behind _oldRotation, followed move by move and
+	// cleared with each new grip
 	float _backRotation;
 	//ハンドルの初期位置がゼロになる回転角度
+	// Kept across grips; only CoinInserted sets it back to 0.
 	float _handleRotation;
 
 	Vector2 _handleCenter = new Vector2();
@@ -40,6 +45,7 @@
 
 	/// <summary>
 	/// Stays DISABLE until CoinInserted, so touches before a coin is inserted do nothing here.
+	/// IDLE waits for a touch on the handle; HANDLE_ROTATING lasts while that finger holds it.
 	/// </summary>
 	GachaStatus _status = GachaStatus.DISABLE;
 
@@ -62,29 +68,30 @@
 	}
 	
 	void Update () {
-		if (_status == GachaStatus.IDLE) {
-			GodPhase phase = GodTouch.GetPhase();
-			Vector3 position = GodTouch.GetPosition();
-			if (phase == GodPhase.Began) {
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				RaycastHit hit;
-				// Any raycast hit starts rotation; the object that was hit is not checked.
-				if (Physics.Raycast(ray.origin, ray.direction, out hit)) {
-					Vector2 mp = new Vector2();
-					mp.x = position.x;
-					mp.y = position.y;
-
-					_oldRotation = GetAim(_handleCenter, mp);
-					_backRotation = 0;
-					_status = GachaStatus.HANDLE_ROTATING;
-				}
-			}
+		if (_status == GachaStatus.DISABLE) {
+			return;
+		}
+
+		GodPhase phase = GodTouch.GetPhase();
+		Vector3 position = GodTouch.GetPosition();
+
+		// Every new touch starts a fresh grip, so an angle from an earlier touch is never reused,
+		// even when the end of that touch was not seen.
+		if (phase == GodPhase.Began) {
+			ReleaseGrip();
+			if (HitsHandle(position)) {
+				BeginGrip(position);
+			}
+			return;
 		}
 
 		//ハンドルが衝突したオブジェクトによって回転中になる
 		if (_status == GachaStatus.HANDLE_ROTATING) {
-			GodPhase phase = GodTouch.GetPhase();
-			Vector3 position = GodTouch.GetPosition();
+			// Lifting the finger lets go of the handle but keeps the turn made so far.
+			if (phase == GodPhase.Ended) {
+				ReleaseGrip();
+				return;
+			}
 
 			if (phase == GodPhase.Moved) {
 				Vector2 mp = new Vector2();
@@ -92,33 +99,7 @@
 				mp.y = position.y;
 
 				float newRotation = GetAim(_handleCenter, mp);
-
-				// Clockwise motion lowers the atan2 angle, so old minus new is positive when the
-				// finger turns the right way.
-				float diffRotation = _oldRotation - newRotation;
-				// More than half a turn back, the wrapped difference is no clockwise step.
-				_backRotation += Mathf.DeltaAngle(_oldRotation + _backRotation, newRotation);
-				// Example: from old 10, the finger moves counter-clockwise to 100, 170, then -160.
-				// _backRotation reaches 190, so the raw difference of 170, which would look like a
-				// clockwise step, is dropped.
-				if (180 < _backRotation) {
-					diffRotation = 0;
-				}
-				// Example of the wrap: old -170 and new 175 give -345, and adding 360 gives a 15
-				// degree clockwise step.
-				if (diffRotation < 0) {
-					if (diffRotation < -180) {
-						//0->359
-						diffRotation += 360;
-					} else {
-						//数秒回転が反時計回りになる時がある
-						diffRotation = 0;
-					}
-				}
-				if (180 < diffRotation) {
-					//359->0 この瞬間を見つけ出す
-					diffRotation = 0;
-				}
+				float diffRotation = ClockwiseStep(newRotation);
 
 				//回っているときだけ回転の処理を行う
 				if (0 < diffRotation) {
@@ -200,6 +181,78 @@
 		// +x.
 		return rad * Mathf.Rad2Deg;
 	}
+
+	/// <summary>
+	/// True when a ray through the screen position first hits the handle collider or one of its
+	/// children.
+	/// </summary>
+	bool HitsHandle(Vector3 position) {
+		Ray ray = Camera.main.ScreenPointToRay(position);
+		RaycastHit hit;
+		if (!Physics.Raycast(ray.origin, ray.direction, out hit)) {
+			return false;
+		}
+		// IsChildOf is also true for the handle collider itself.
+		return hit.collider.transform.IsChildOf(_handleCollider.transform);
+	}
+
+	/// <summary>
+	/// Starts a grip measured from the finger's own angle, so a new touch never jumps or stalls
+	/// against where an earlier touch stopped.
+	/// </summary>
+	void BeginGrip(Vector3 position) {
+		Vector2 mp = new Vector2();
+		mp.x = position.x;
+		mp.y = position.y;
+
+		_oldRotation = GetAim(_handleCenter, mp);
+		_backRotation = 0;
+		_status = GachaStatus.HANDLE_ROTATING;
+	}
+
+	/// <summary>
+	/// Lets go of the handle. _handleRotation is kept, so the next grip continues the turn.
+	/// </summary>
+	void ReleaseGrip() {
+		if (_status == GachaStatus.HANDLE_ROTATING) {
+			_status = GachaStatus.IDLE;
+		}
+		_backRotation = 0;
+	}
+
+	/// <summary>
+	/// Clockwise change in degrees from _oldRotation to newRotation within the current grip, or 0
+	/// when the finger went back. Also follows the counter-clockwise travel in _backRotation.
+	/// </summary>
+	float ClockwiseStep(float newRotation) {
+		// Clockwise motion lowers the atan2 angle, so old minus new is positive when the
+		// finger turns the right way.
+		float diffRotation = _oldRotation - newRotation;
+		// More than half a turn back, the wrapped difference is no clockwise step.
+		_backRotation += Mathf.DeltaAngle(_oldRotation + _backRotation, newRotation);
+		// Example: from old 10, the finger moves counter-clockwise to 100, 170, then -160.
+		// _backRotation reaches 190, so the raw difference of 170, which would look like a
+		// clockwise step, is dropped.
+		if (180 < _backRotation) {
+			diffRotation = 0;
+		}
+		// Example of the wrap: old -170 and new 175 give -345, and adding 360 gives a 15
+		// degree clockwise step.
+		if (diffRotation < 0) {
+			if (diffRotation < -180) {
+				//0->359
+				diffRotation += 360;
+			} else {
+				//数秒回転が反時計回りになる時がある
+				diffRotation = 0;
+			}
+		}
+		if (180 < diffRotation) {
+			//359->0 この瞬間を見つけ出す
+			diffRotation = 0;
+		}
+		return diffRotation;
+	}
 }
 
 public enum GachaStatus { DISABLE, IDLE, HANDLE_ROTATING }
